The controller stand-in helper waits in two unrelated ways. Startup blocks on an event that the output handler sets. Frames polls a count every 30 ms, through a separate locked helper. Both wait for the same kind of thing: something the output-reading thread has recorded. Yet the timeout and wake-up logic is written twice, in two styles.

I'd like a single way of waiting for output, shared by startup and Frames. A frame should be noticed as soon as it arrives, not at the next poll. The timeouts, the extra settle time, the startup error and what each call returns should all stay as they are.

Today the controller's output handler runs on the process's output-reading thread and does two different things. A "ready" line sets a ManualResetEventSlim. Any other non-null line is appended to _frames under a lock on that list. The constructor waits on the event for 10 seconds and throws a TimeoutException if it never fires.

Frames uses a different mechanism. It loops at most 100 times and sleeps 30 ms each round, and a private Count method takes the lock just to read _frames.Count. After that it sleeps another 100 ms, then copies and clears the list under the lock. So there are two waiting styles for one producer thread: a signalled event for readiness and blind polling for frames. The frame wait also notices arrivals only on 30 ms boundaries.

The cause is that the handler already holds a lock whenever it records a frame, but nobody is ever told that something changed. The natural fix is to make that lock also the place where waiters sleep. The handler updates its state under the lock on _frames and pulses. A single private helper then takes a condition and a timeout, waits on the same monitor until the condition holds or the deadline passes, and reports which happened.

Readiness becomes a plain bool guarded by that lock, and the constructor asks the helper to wait until it is true for 10 seconds. Frames asks it to wait until _frames.Count is at least expected, for 3 seconds. Count disappears, because the condition is evaluated while the lock is already held. The ManualResetEventSlim disappears too, together with the question of who disposes it, since Dispose never touched it.

I considered keeping the event and adding a second one for "a frame arrived". That still needs a count check and a reset dance, so it keeps two mechanisms. I also considered simply shortening the poll interval. That keeps Count and the loop and only hides the latency. Monitor.Wait with PulseAll is already in the standard library and already in scope through System.Threading, and it fits the lock the file uses. The deadline is measured with a Stopwatch from System.Diagnostics, which the file imports for Process. The helper re-checks the condition in a loop after every wake-up, so spurious or unrelated pulses are harmless. A "ready" pulse while Frames waits simply makes it re-test the count.

Edge cases keep their present behaviour. A null e.Data, meaning end of output, is still neither ready nor a frame; the handler now returns early for it. The "ready" line is still never stored as a frame. With expected 0 the condition holds at once, so Frames still waits only the extra 100 ms. If the script dies before printing ready, the constructor still waits the full 10 seconds and then throws the same TimeoutException with the same message.

The 100 ms settle sleep stays outside the lock, so the handler can keep adding frames during it. The copy-and-clear still happens under one lock, so each frame is still returned by exactly one call. The field initialiser for _frames runs before the constructor body starts the process, so the monitor object exists before the handler can fire.

Two examples show the timing. Take Frames(2) where the two frames arrive 10 ms and 40 ms after the call. Today the first check at 0 ms sees 0 and sleeps; at 30 ms it sees 1 and sleeps again; at 60 ms it sees 2. With the settle time the call returns both frames after roughly 160 ms. With the helper the waiter is pulsed at 10 ms, re-checks and sleeps, is pulsed again at 40 ms and sees 2. It returns the same two frames after roughly 140 ms.

Now take Frames(2) on the silent stand-in when only one frame ever comes. Today that is 100 sleeps of 30 ms, at least 3 seconds, plus 100 ms, and the call returns the single frame. With the helper it is a 3 second deadline plus 100 ms, returning the same single frame. The comment on Frames has to stop describing 30 ms polling and say it waits up to 3 seconds for the expected frames. The header comment stays accurate: frames are still gathered under a lock on the output-reading thread, and the constructor still blocks until ready.

The existing ModuLock tests are the checks that matter here. They call Frames(2), Frames(1) and Frames() on shared and per-test controllers, including --silent, --late and --nak ones. They should pass unchanged, because the returned lists and the timeouts are the same. The empty-list assertion after Frames() still depends only on the 100 ms settle, which is untouched.

@@ -20,7 +20,8 @@
     {
         private readonly Process _process;
         private readonly List<string> _frames = new List<string>();
-        private readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
+        // Set once the script prints ready; guarded, like _frames, by the lock on _frames.
+        private bool _ready;
 
         /// <param name="options">the stand-in's options: --silent, --nak, --late</param>
         public Controller(string options = "")
@@ -36,13 +37,19 @@
             {
                 // The handler runs on another thread; e.Data is null when the output ends, which
                 // is neither ready nor a frame.
-                if (e.Data == "ready") _ready.Set();
-                else if (e.Data != null) lock (_frames) _frames.Add(e.Data);
+                if (e.Data == null) return;
+                lock (_frames)
+                {
+                    if (e.Data == "ready") _ready = true;
+                    else _frames.Add(e.Data);
+                    // Wakes whoever is waiting in WaitFor so it can check its condition again.
+                    Monitor.PulseAll(_frames);
+                }
             };
             _process.Start();
             _process.BeginOutputReadLine();
             // Construction fails if ready has not come within 10 seconds.
-            if (!_ready.Wait(TimeSpan.FromSeconds(10))) throw new TimeoutException("controller stand-in did not start");
+            if (!WaitFor(() => _ready, TimeSpan.FromSeconds(10))) throw new TimeoutException("controller stand-in did not start");
         }
 
         public string Link { get; private set; }
@@ -50,10 +57,10 @@
         /// <summary>The frames received since the last call, once at least expected have come or a while has passed.</summary>
         public List<string> Frames(int expected = 0)
         {
-            // Polls every 30 ms, at most 100 times (about 3 seconds), until the expected frames
-            // are in. The extra 100 ms lets further frames arrive so a test also sees ones it did
-            // not expect; with expected 0, only that 100 ms is waited.
-            for (var wait = 0; wait < 100 && Count() < expected; wait++) Thread.Sleep(30);
+            // Waits up to 3 seconds until the expected frames are in. The extra 100 ms lets
+            // further frames arrive so a test also sees ones it did not expect; with expected 0,
+            // only that 100 ms is waited.
+            WaitFor(() => _frames.Count >= expected, TimeSpan.FromSeconds(3));
             Thread.Sleep(100);
             lock (_frames)
             {
@@ -65,9 +72,22 @@
             }
         }
 
-        private int Count()
+        /// <summary>Waits under the lock on _frames until condition holds or timeout passes; true if it holds.</summary>
+        private bool WaitFor(Func<bool> condition, TimeSpan timeout)
         {
-            lock (_frames) return _frames.Count;
+            var clock = Stopwatch.StartNew();
+            lock (_frames)
+            {
+                // The condition is checked again after every pulse, since a pulse only says that
+                // something arrived, not that it was what this wait needs.
+                while (!condition())
+                {
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_frames, left);
+                }
+                return true;
+            }
         }
 
         public void Dispose()
